A table can only get single-column indexes when its database file is created. Each field with an IndexName becomes its own CREATE INDEX statement. When two fields share a name, for example both marked "PrimaryKey" to form a composite key, two statements with the same index name are queued. The second one cannot succeed, so database creation fails. Fields that share an index name, compared without case, should instead produce one index that covers all of them, with the columns in field order. Tables whose index names are all distinct must produce exactly the statements they produce today.

CreateDatabase builds one QueryTransaction. For each table it queues a CREATE TABLE statement. It then loops over the fields again and queues one CREATE INDEX statement for every field whose IndexName is not empty. The existing comment says this itself: each field gets its own single-column index, and two fields sharing an IndexName produce two statements with that name. The schema model has no other way to describe a multi-column index. IndexName is the only index information a field carries, and the XML format stores it as one Index attribute per field.

The consequence is concrete. Take a table Lines with fields OrderId and LineNo, both with IndexName "PrimaryKey". Today the transaction contains "CREATE UNIQUE INDEX [PrimaryKey] ON [Lines] ([OrderId]) WITH PRIMARY" followed by "CREATE UNIQUE INDEX [PrimaryKey] ON [Lines] ([LineNo]) WITH PRIMARY". Jet rejects the second one, because the table already has a primary key and an index of that name. The whole statement list goes to a single Execute call, so the failure probably makes Execute return false. CreateDatabase then records query.LastException and returns false, leaving a file that holds only part of the schema. A composite key, or any plain composite index, simply cannot be expressed.

The natural reading of "several fields with the same IndexName" is that they belong to one index. I will make CreateDatabase honour that reading: one CREATE INDEX statement per distinct index name in a table, listing every field that carries the name. For the example above, the new output is the single statement "CREATE UNIQUE INDEX [PrimaryKey] ON [Lines] ([OrderId], [LineNo]) WITH PRIMARY".

I considered adding index information to the table or to a separate collection. That would mean changing IDbTable or IDbField. Those interfaces live outside this class and have other implementers and callers. It would also change the XML that ToXml writes and GetDatabaseStructure reads. Grouping by the existing IndexName needs no new member and no format change. XML already written with repeated Index values becomes meaningful instead of fatal.

I will move the index work into a small private static method in DbDatabase. It takes a table and returns the list of statements, which keeps the CREATE TABLE loop readable. The method walks table.Fields once. It keeps a Dictionary from index name to the bracketed column names, plus a List of names in the order they first appear. After the walk it formats one statement per name. The format string stays the one used today, except that the single "[{3}]" becomes the joined column list. For an index with one field, the result is therefore character for character what the current code produces. I use string.Join over an array so the code does not depend on newer overloads. StringComparer comes from System, which is already imported, and the generic collections are already in use.

The dictionary uses StringComparer.OrdinalIgnoreCase. Several parts of the class already compare names that way: the PrimaryIndex comparison upper-cases the name, and both the field collection and the database indexer ignore case, as Jet does. If one field says "PrimaryKey" and another says "primarykey", they must form one index, not two indexes that Jet would treat as the same name. The statement uses the spelling of the first field that introduced the name. The primary test still upper-cases that name and compares it with PrimaryIndex, so UNIQUE and WITH PRIMARY are added under exactly the same condition as before.

Ordering matters for compatibility. Indexes are emitted in the order their names first appear among the fields. Within an index, columns follow field order. A table whose fields all have distinct index names therefore yields the same statements in the same sequence as today. Each statement still comes after its table's CREATE TABLE, since the helper's results are queued right after it. Fields without an IndexName are still skipped, using the same string.IsNullOrEmpty check.

A field listed twice in a table, which the collection allows because it has no duplicate check, would put the same column into an index twice. That case would already fail at CREATE TABLE because of the repeated column, so I do not guard against it separately. A name shared by fields of different tables is grouped only within each table, because the helper sees one table at a time. That matches how each statement names its own table.

Several comments become false or incomplete and need mending. The CreateDatabase summary says "one index per indexed field". The comment inside the old loop about duplicate names producing two statements disappears along with the loop, and its example moves to the helper in composite form. The file header should say that fields sharing an IndexName form one index. The PrimaryIndex comment should note that several fields named with it form a composite primary key. The ToXml remark about the Index attribute gains a sentence explaining that a composite index shows up as the same value on each of its fields. The reading code needs no change, since it already copies each Index attribute onto its field.

Nothing changes in GetDatabaseStructure, ToXml output, GetFieldDefinition or the error handling of CreateDatabase. LastException is still set only when file creation or Execute fails. RemoveCacheQuery is still called either way.

A test should create a database from a structure in which two fields of one table share "PrimaryKey". It should check that creation succeeds and that the key covers both columns. A second case should mix the spellings "PrimaryKey" and "primarykey" and expect one index. A third case should confirm that a table with one indexed field per name still produces the familiar single-column statements. With the generated statements visible, that third case can compare the text exactly: Id with "PrimaryKey" on T must still give "CREATE UNIQUE INDEX [PrimaryKey] ON [T] ([Id]) WITH PRIMARY".

@@ -5,7 +5,8 @@
  * classes hold that schema. ToXml writes the same element and attribute names that the XML
  * overload parses, so its output can be read back. CreateDatabase first creates the file, then
  * queues CREATE TABLE and CREATE INDEX statements in one QueryTransaction and passes them to a
- * single Execute call on the new file.
+ * single Execute call on the new file. Fields that share an IndexName make one index over all of
+ * them, so a composite key needs only the same name on each of its fields.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 		private const string XmlAttIndex	= "Index";
 		/// <summary>
 		/// CreateDatabase compares this with the upper-cased index name, so "PrimaryKey" or
-		/// "primarykey" also makes a primary index.
+		/// "primarykey" also makes a primary index. Several fields given this name together form
+		/// one composite primary key.
 		/// </summary>
 		private const string PrimaryIndex	= "PRIMARYKEY";
 
@@ -374,7 +376,7 @@
 						xml.Append("\t\t<" + XmlField + " " + XmlAttName + "=\"" + XmlHelper.CleanAttribute(field.Name) + "\" " + XmlAttType + "=\"" + field.Type + "\"");
 						xml.Append(" " + XmlAttNullable + "=\"" + field.Nullable + "\" " + XmlAttAuto + "=\"" + field.IsAutoIncrement + "\"");
 						// Index is written only when it is set, and it reads back as empty when
-						// absent.
+						// absent. Fields of one composite index each carry the same name here.
 						if (!string.IsNullOrEmpty(field.IndexName))
 							xml.Append(" " + XmlAttIndex + "=\"" + XmlHelper.CleanAttribute(field.IndexName) + "\"");
 						xml.Append(" />\r\n");
@@ -387,8 +389,9 @@
 			}
 
 			/// <summary>
-			/// Creates the file, then each table with its columns, then one index per indexed
-			/// field; the index named PRIMARYKEY is the table's primary key.
+			/// Creates the file, then each table with its columns, then one index per distinct
+			/// index name over every field carrying it; the index named PRIMARYKEY is the table's
+			/// primary key.
 			/// </summary>
 			public bool CreateDatabase(string fileName)
 			{
@@ -410,17 +413,8 @@
 						columns		+= (columns == string.Empty ? string.Empty : ", ") + field.GetFieldDefinition();
 					statements.Add("CREATE TABLE [" + table.TableName + "] (" + columns + ")");
 
-					foreach (IDbField field in table.Fields)
-					{
-						if (string.IsNullOrEmpty(field.IndexName))
-							continue;
-						// Example: Id with IndexName "PrimaryKey" on T gives CREATE UNIQUE INDEX
-						// [PrimaryKey] ON [T] ([Id]) WITH PRIMARY, and any other name gives a
-						// plain index. Each field gets its own single-column index, so two fields
-						// sharing an IndexName produce two statements with that name.
-						bool primary	= field.IndexName.ToUpperInvariant() == PrimaryIndex;
-						statements.Add(string.Format("CREATE {0}INDEX [{1}] ON [{2}] ([{3}]){4}", primary ? "UNIQUE " : string.Empty, field.IndexName, table.TableName, field.Name, primary ? " WITH PRIMARY" : string.Empty));
-					}
+					foreach (string statement in GetIndexStatements(table))
+						statements.Add(statement);
 				}
 
 				string connectionString	= string.Format(Query.ACCESS_CNX, fileName);
@@ -434,6 +428,45 @@
 
 				return created;
 			}
+
+			/// <summary>
+			/// One CREATE INDEX statement per distinct IndexName of the table, in the order the
+			/// names first appear. Names compare without case, as Jet compares them, and the
+			/// columns of each index follow the order of the fields in the table.
+			/// </summary>
+			private static List<string> GetIndexStatements(IDbTable table)
+			{
+				List<string> names							= new List<string>();
+				Dictionary<string, List<string>> columns	= new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (IDbField field in table.Fields)
+				{
+					if (string.IsNullOrEmpty(field.IndexName))
+						continue;
+
+					List<string> indexColumns;
+					if (!columns.TryGetValue(field.IndexName, out indexColumns))
+					{
+						indexColumns	= new List<string>();
+						columns.Add(field.IndexName, indexColumns);
+						names.Add(field.IndexName);
+					}
+					indexColumns.Add("[" + field.Name + "]");
+				}
+
+				List<string> statements	= new List<string>();
+				foreach (string name in names)
+				{
+					// Example: Id with IndexName "PrimaryKey" on T gives CREATE UNIQUE INDEX
+					// [PrimaryKey] ON [T] ([Id]) WITH PRIMARY; OrderId and LineNo both named
+					// "PrimaryKey" give ([OrderId], [LineNo]). Any other name gives a plain index,
+					// written with the spelling of its first field.
+					bool primary	= name.ToUpperInvariant() == PrimaryIndex;
+					statements.Add(string.Format("CREATE {0}INDEX [{1}] ON [{2}] ({3}){4}", primary ? "UNIQUE " : string.Empty, name, table.TableName, string.Join(", ", columns[name].ToArray()), primary ? " WITH PRIMARY" : string.Empty));
+				}
+
+				return statements;
+			}
 		}
 		#endregion
 	}
